When a manual connect finds the twin service connected, the user is asked whether to switch, but the answer is handled as if nothing could change while the question is open. If the twin loses its connection in that time, confirming should still bring this service up at once, unless it is already connected. Today it waits for a disconnect that may never come. An earlier switch must also have no lasting effect: once the user is asked again, a declined or repeated switch must not lead to an unwanted or doubled manual connect when the twin later disconnects.

ProcessConnectAllowed looks at the twin's state once. If it is State.Connected, the method opens the switch dialog and returns, and everything after that depends on HandlePostPrompt. That method only looks at doSwitch. On a confirmation it calls Disconnect on the twin, subscribes DoManualConnect to the twin's DoDisconnectConnect and sets the preferred and focused services. It never asks whether the twin is still connected, although a dialog can stay open for as long as the user likes.

That gap matters because the connect on this service hangs entirely on the twin raising DoDisconnectConnect. Suppose the twin is connected when the question appears, drops on its own, and the user then confirms. Under the present lines Disconnect is called on a twin that has nothing to disconnect, and the hook is added after the real disconnect has passed. Probably no further notification follows, so the confirmed connect does not happen. Worse, the hook stays in place and starts a manual connect on this service the next time the twin is connected and disconnected, long after the user has forgotten the question.

The second weakness is where the old hook is removed. The removal sits behind the early return, so it only runs when the twin is not connected. If a hook is left over and the twin is connected again, a new manual connect shows the dialog with the old hook still active. Declining then changes nothing about it: the twin's next disconnect still starts the connect the user has just refused. Confirming adds the same handler a second time, so one disconnect calls DoManualConnect twice.

For the leftover hook I move the removal ahead of the state check, so it runs on every manual connect that has a twin. That covers the declined answer, the repeated confirmation and a twin that drops while the dialog is open, without special handling in each. Removing the hook only in the declined branch is the obvious alternative, but it is too late for the last of these: the old hook would already have started a connect behind the open question. Unsubscribing a handler that is not subscribed is harmless in C#, so the first manual connect is not affected.

For the late answer I read the twin's state again at the start of HandlePostPrompt. If it is still State.Connected, the switch runs as it does now: disconnect, then hook, then SetPreferredAndFocusedServices. If it is anything else, there is no disconnect to wait for and OnConnectAllowed is raised directly. This is the rule ProcessConnectAllowed already applies, where every state other than State.Connected lets the connect proceed. Calling ProcessConnectAllowed again from the callback would be shorter, but it could ask the user the same question a second time if the twin came back in between.

Take the twin at State.Connected when asked, no longer connected at the answer, and doSwitch true. The present lines give one Disconnect call on the twin, one new DoDisconnectConnect subscription and no OnConnectAllowed. The new lines give no Disconnect, no subscription and one OnConnectAllowed. Now take a leftover hook, a twin that stays connected and doSwitch false. Today the hook survives the answer and the next disconnect calls DoManualConnect once; afterwards the hook is gone and that disconnect calls nothing here.

Raising the event from the callback needs two precautions. LastState is copied from State before the connect starts, so it still records the state from before the connect and not one the connect has just set. And if this service has become connected while the question was open, for example through a second open dialog, confirming must not start another connect, so I check its own state too. A connect that is still in progress is not caught by that check; whether DoManualConnect or the roaming handling already copes with it still has to be checked in MobileConService.

Two open dialogs can also both be confirmed while the twin is still connected. Moving the removal does not help there, because both questions were asked before either hook existed. I therefore remove the handler immediately before adding it in the switch path, which leaves exactly one subscription. I keep Disconnect ahead of the subscription: turning the order round could start the connect inside Disconnect if the notification is synchronous, before the preferred services are set, and that is a separate question.

For callers, OnConnectAllowed can now arrive after ProcessConnectAllowed has returned. MobileConService subscribes before it calls ProcessConnectAllowed, and its handler passes captured values on to the roaming check, so the later call still has what it needs. It then runs on whatever thread the dialog uses for its answer, probably the one that already runs HandlePostPrompt today. The event's own comment should say that it may come late, and the comments about the hook's lifetime have to follow the new rule.

A test should pin down the confirmed answer with a connected twin (one disconnect, one hook, no immediate event), the confirmed answer after the twin has dropped (the event once, no hook), and the same with this service already connected (no event). It should also cover a declined answer with a leftover hook, after which a twin disconnect starts nothing, and two confirmations, after which one disconnect starts one manual connect. In every case LastState should equal the state from before any connect.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Notification to SystrayIcon to execute the menu item manual connect again.
+        /// It may be raised after <see cref="ProcessConnectAllowed"/> has returned, if the twin has
+        /// lost its connection by the time the user confirms the switch.
         /// </summary>
         internal event Action OnConnectAllowed;
 
@@ -50,44 +52,69 @@
         /// </summary>
         internal void ProcessConnectAllowed()
         {
-            // Without a twin service the connect proceeds at once. With a connected twin, the user
-            // is asked and OnConnectAllowed is not raised here; the manual connect is then driven
-            // through the twin's disconnect handler.
+            // Without a connected twin service the connect proceeds at once. With a connected twin,
+            // the user is asked and OnConnectAllowed is not raised here; HandlePostPrompt decides
+            // how the connect goes on.
             if (twinService != null)
             {
+                // Removes a reconnect hook left from an earlier switch. This is done before the user
+                // is asked, so the old hook can neither start a connect while the prompt is open nor
+                // outlive a declined switch.
+                twinService.DoDisconnectConnect -= mobileConnectionService.DoManualConnect;
                 if (twinService.State == State.Connected)
                 {
                     mobileConnectionService.ServiceManager.Userdialogs.SwitchConnectionDialog4Mobile(
                         twinService, mobileConnectionService, (confirmed, suspend) => HandlePostPrompt(twinService, confirmed));
                     return;
                 }
-                // Removes a reconnect hook left from an earlier switch, so one disconnect does not
-                // trigger a manual connect twice.
-                twinService.DoDisconnectConnect -= mobileConnectionService.DoManualConnect;
             }
             OnConnectAllowed();
         }
 
         /// <summary>
-        /// Handles the post a prompt if twin service is switched on at manual connect.
+        /// Handles the post a prompt if twin service is switched on at manual connect. The twin may
+        /// have lost its connection while the prompt was open; a confirmed connect then proceeds
+        /// directly.
         /// </summary>
         /// <param name="sv">The twin service</param>
         /// <param name="doSwitch">if set to <c>true</c> switch confirmed.</param>
         private void HandlePostPrompt(MobileConService sv, bool doSwitch)
         {
+            // The state from before the prompt may be outdated, so the twin is checked again.
+            bool twinConnected = sv.State == State.Connected;
             if (doSwitch)
             {
                 logger.Log(TraceLevel.Info, "Switch to twin service.");
-                sv.Disconnect();
-                // Once the twin has disconnected, it starts the manual connect on this service.
-                // The subscription stays until ProcessConnectAllowed runs with the twin no longer
-                // connected.
-                sv.DoDisconnectConnect += mobileConnectionService.DoManualConnect;
+                if (twinConnected)
+                {
+                    DisconnectTwinThenConnect(sv);
+                }
 
                 mobileConnectionService.ServiceManager.SetPreferredAndFocusedServices();
             }
             // LastState is updated whether or not the switch was confirmed.
             mobileConnectionService.LastState = mobileConnectionService.State;
+
+            // A twin that is no longer connected has no disconnect left to wait for, so the connect
+            // proceeds here, unless this service was connected while the prompt was open.
+            if (doSwitch && !twinConnected && mobileConnectionService.State != State.Connected)
+            {
+                OnConnectAllowed();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the connected twin and lets its disconnect start the manual connect.
+        /// </summary>
+        /// <param name="sv">The twin service</param>
+        private void DisconnectTwinThenConnect(MobileConService sv)
+        {
+            sv.Disconnect();
+            // Once the twin has disconnected, it starts the manual connect on this service.
+            // The subscription stays until ProcessConnectAllowed runs again. Removing it first
+            // keeps it single, even if two prompts were confirmed.
+            sv.DoDisconnectConnect -= mobileConnectionService.DoManualConnect;
+            sv.DoDisconnectConnect += mobileConnectionService.DoManualConnect;
         }
 
         #endregion
